GerLowestLevelBox accepts an _isTiming argument but ignores it, so asking for the lowest box being timed can return one that is not counting down. Passing true should consider only timing boxes, tolerate empty slots and give null when none is timing. Passing false must behave as today.

GerLowestLevelBox takes _isTiming with a default of false, yet nothing in its body reads it. The method starts from the box in BOX_INDEX_1, walks every slot name and keeps whichever box has the smaller CurBoxType. CurState never enters into it, so a caller passing true gets the same answer as one passing false. That is misleading, because the signature promises a choice the method does not make.

I want to honour the flag inside the existing loop, since the parameter is already public and the walk and the strict comparison are exactly what the timing case needs as well. A separate method would leave the dead parameter in place. The starting value has to change too: the box in BOX_INDEX_1 may be locked or absent, so with the flag set the search begins from null and the first TIMING box becomes the candidate. Later timing boxes replace it only if their type is strictly smaller, so the earlier slot still wins a tie.

Take a locked box of the lowest type in BOX_INDEX_1 and a TIMING box of a higher type in BOX_INDEX_2, with any other slots holding locked boxes. Today passing true returns the locked box from BOX_INDEX_1; afterwards it returns the one from BOX_INDEX_2. If every slot holds a locked box, today's result is the lowest of them, while the new result is null, so a caller passing true has to check for that. If BOX_INDEX_2 is empty, the present comparison dereferences null and throws; with the flag set that slot is now skipped, because timing boxes can easily exist while other slots are free.

The level choice panel calls this with false, so that path must not move: it still starts from BOX_INDEX_1, compares every slot, and still throws on an empty one. I leave that last behaviour alone, since changing it is a separate question. A test should pin down the mixed locked and timing case, the tie between two timing boxes, the null result, an empty slot with the flag set, and an unchanged result for false with all slots filled.

@@ -150,16 +150,31 @@
     {
         // "Lowest" means the smallest CurBoxType in enum order. The comparison is strict, so on a
         // tie the earlier slot's box is kept.
-        BoxData _tempBox = GetOwnBox(BOX_INDEX_TYPE.BOX_INDEX_1);
+        // With _isTiming set, only boxes in the TIMING state take part, empty slots are skipped,
+        // and the result is null when no box is timing.
+        BoxData _tempBox = _isTiming ? null : GetOwnBox(BOX_INDEX_TYPE.BOX_INDEX_1);
         string[] _typeLst = System.Enum.GetNames(typeof(BOX_INDEX_TYPE));
         int _length = System.Enum.GetNames(typeof(BOX_INDEX_TYPE)).Length;
         BOX_INDEX_TYPE _type = BOX_INDEX_TYPE.BOX_INDEX_1;
         for (int i = 0; i < _length; i++)
         {
             _type = ExMethod.Convert2EnumType<BOX_INDEX_TYPE>(_typeLst[i]);
-            if (_tempBox.CurBoxType > GetOwnBox(_type).CurBoxType)
-            {
-                _tempBox = GetOwnBox(_type);
+            BoxData _box = GetOwnBox(_type);
+            if (_isTiming)
+            {
+                if (_box == null || _box.CurState != BOX_STATE_TYPE.TIMING)
+                {
+                    continue;
+                }
+                if (_tempBox == null)
+                {
+                    _tempBox = _box;
+                }
+            }
+
+            if (_tempBox.CurBoxType > _box.CurBoxType)
+            {
+                _tempBox = _box;
             }
         }
         return _tempBox;
